When a plan assignment fails validation because of its plan key, or has a negative key silently reset to zero during cleaning, nothing records it. Support staff need a diagnostic trail showing the offending value and which assignment it was, with results unchanged.

Validate turns its result false when PlanPK is zero or below, and the caller gets only a bool that base.Validate() may equally have made false. CleanDC is quieter still: a negative ParentTreePK, LeaderPK or StagingAreaTreePK is overwritten with 0, and the bad number is gone. Someone looking into an assignment that has lost its parent or leader has no sign that a wrong key ever came in.

I write warnings through System.Diagnostics.Trace, which needs no new dependency and leaves it to the host where the output goes. Throwing or changing the return value would disturb callers, so both methods keep their outcomes. In CleanDC the value has to be traced before the assignment, since afterwards only 0 remains. The three clamps share one small private method so that the wording stays the same.

The case to watch is the unset LeaderPK, which reads as int.MinValue and so enters its clamp. Having no leader is probably ordinary, and a warning each time would bury the useful ones, so the shared method ignores int.MinValue. I test the value rather than a set flag because a copied contract may hold int.MinValue as a stored value. In Validate an unset PlanPK is a real failure, so it is traced, with PlanPK_Set telling missing from wrong. PlanAssignmentParentDetail calls base.CleanDC() from its own CleanDC, so it gains the same warnings.

With LeaderPK at -5, CleanDC today leaves 0 and says nothing; afterwards it still leaves 0 but a warning names LeaderPK and -5. With PlanPK at 0, Validate returns false both before and after, now with a warning carrying the 0. A test with a trace listener attached should pin down those two, silence for an unset LeaderPK, and silence on a second CleanDC, when no negative key is left.

@@ -10,6 +10,7 @@
 using Elledor.Web.Service.DataContracts.Interface;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Elledor.Web.Service.DataContracts.Resource.Plans
@@ -160,7 +161,11 @@
 
             // An unset PlanPK reads as int.MinValue and fails here, as do 0 and negatives.
             if (PlanPK <= 0)
+            {
+                Trace.TraceWarning("PlanAssignment.Validate: PlanPK {0} is not positive (set: {1}), TreePK {2}.",
+                    PlanPK, PlanPK_Set, TreePK);
                 rslt = false;
+            }
 
             return rslt;
         }
@@ -176,14 +181,31 @@
             base.CleanDC();
 
             if (ParentTreePK < 0)
+            {
+                TraceClampedKey("ParentTreePK", ParentTreePK);
                 ParentTreePK = 0;
+            }
 
             // An unset LeaderPK reads as int.MinValue, so this step writes 0 through the setter.
             if (LeaderPK < 0)
+            {
+                TraceClampedKey("LeaderPK", LeaderPK);
                 LeaderPK = 0;
+            }
 
             if (StagingAreaTreePK < 0)
+            {
+                TraceClampedKey("StagingAreaTreePK", StagingAreaTreePK);
                 StagingAreaTreePK = 0;
+            }
+        }
+
+        // int.MinValue stands for an unset key, so replacing it loses nothing and is not traced.
+        private void TraceClampedKey(string keyName, int value)
+        {
+            if (value != int.MinValue)
+                Trace.TraceWarning("PlanAssignment.CleanDC: {0} {1} replaced with 0, PlanPK {2}, TreePK {3}.",
+                    keyName, value, PlanPK, TreePK);
         }
 
         [Browsable(false)]
